The year-to-date total behind the fee decision turns any database hiccup into a total of 0. A single command timeout, a deadlock or a dropped pooled connection is enough for the fee rule to see 0 and skip a fee that should apply. These failures usually clear on a second try, so one brief glitch should not change the outcome. Transient database errors should be retried a few times, with a short pause, before the method gives up. Errors that are not transient should fail exactly as they do now, and the 0 fallback should remain the last resort.

Right now GetYearToDateChargedAmount opens a connection, runs one `SELECT ISNULL(SUM(AMOUNT), 0)` with a 15-second `CommandTimeout`, and wraps everything in one catch-all that logs "FAILED (returning 0)" and returns `0m`. The comment above the timeout says this plainly: a timeout raises an exception, and the catch turns it into 0. FeeRule stores this value as `decision.YtdTotalBefore` and compares it against the yearly threshold. Any failure, however short, therefore looks the same as "nothing has been charged this year yet".

The cause is that the method treats every failure alike. A syntax error, a missing table or bad credentials will not fix itself. A command timeout (error number -2), being picked as a deadlock victim (1205), or a reset transport (10053, 10054, 10060, 233) usually clears within a second. So do the "service busy" and "database unavailable" errors 40501 and 40613. Only these should get another attempt. Everything else should go straight to the existing catch, as it does today.

The natural place for the retry is around the two calls that touch the server: `conn.Open()` and `cmd.ExecuteScalar()`. Wrapping the whole using block in a loop would also work, but it means reindenting the query and logging code for no gain. The command and its `@StartDate` parameter do not change between attempts, so they can be reused. The connection needs one precaution. After a transport error it may end up Broken or Closed instead of Open. At the top of each attempt I check `conn.State`, and if it is not `System.Data.ConnectionState.Open` I call `Close()` and then `Open()`. On the first attempt the connection is Closed, `Close()` does nothing, and `Open()` behaves exactly as before. After a timeout or deadlock the connection normally stays Open and is reused. The file already spells out `System.Data.SqlDbType` in full, so I spell the enum out the same way instead of adding a `System.Data` import. `Thread.Sleep` does need `using System.Threading`.

Inside the loop only `SqlException` is caught. If the attempt count has reached `MaxAttempts` (3), or the error is not transient, a bare `throw;` hands the original exception to the outer catch. That catch still logs it with the "FAILED (returning 0)" prefix and returns `0m`, so the fallback and its message stay the same. Non-SQL exceptions, such as an `InvalidOperationException` from Open, are not caught by the inner handler at all. A transient error with attempts left logs one line with the attempt number, the limit and the exception message. It then sleeps `RetryDelayMilliseconds * attempt`, which is 500 ms after the first failure and 1000 ms after the second. The transient check is a small private helper. It returns true if any `SqlError` in `ex.Errors` carries one of the listed numbers. Keeping it private means no caller-facing name changes.

Two examples. Suppose the server picks the query as a deadlock victim once, and approved payments since 2026-05-01 sum to 12,400. Today the result is a FAILED log line and a total of 0, so the fee rule sees 0. With the retry it logs "attempt 1 of 3 failed with a transient error", waits 500 ms, gets 12,400 on the second attempt and logs the usual `since=2026-05-01 total=12400` line. Now suppose the table name is wrong (error 208). That error is not transient, so the first attempt rethrows at once and the method returns 0 with the same FAILED log as today, with no delay.

The cost is latency in the worst case. Three attempts that each time out at 15 seconds, plus 1.5 seconds of pauses, add up to about 46.5 seconds before the 0 fallback. The FeeRule path probably runs while a payment is being processed, so I keep both the attempt count and the delays small. The timeout comment now says the limit is per attempt and explains when the catch takes over. The method's summary now says transient errors are retried before the 0 fallback.

The return type, parameter and fallback value are unchanged. The configured test that calls the method with `new DateTime(2026, 5, 1)` should still get the same total on a healthy database. A useful extra test would use a bad connection string that fails with a non-transient error. It should pin down that the method still returns 0 and does so without the retry delay. The transient codes are hard to provoke reliably from a test, so the list in the helper deserves a careful read in review.

@@ -5,6 +5,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace SolsaRa
 {
@@ -14,11 +15,18 @@
     /// </summary>
     public static class PaymentDb
     {
+        // Transient SQL failures (timeouts, deadlocks, dropped connections) are tried this many
+        // times in total before the call gives up and falls back to 0.
+        private const int MaxAttempts = 3;
+        // Pause before each retry, multiplied by the number of the attempt that just failed.
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Sum of successfully charged amounts for payments dated on or after
         /// <paramref name="since"/>. Only approved transactions are counted
         /// (RESULT = 'SUCCESS').
-        /// Returns 0 if the sum cannot be obtained, so the gateway falls back to
+        /// Transient database errors are retried a few times first; returns 0 if the sum
+        /// still cannot be obtained, so the gateway falls back to
         /// "no fee" instead of throwing.
         /// </summary>
         public static decimal GetYearToDateChargedAmount(DateTime since)
@@ -45,12 +53,37 @@
                     // The date is passed as a typed parameter, so its time part is kept and the
                     // lower bound includes that exact instant.
                     cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = since;
-                    // Fifteen-second limit; a timeout raises an exception, which the catch below
-                    // turns into 0.
+                    // Fifteen-second limit per attempt. A timeout or another transient error is
+                    // retried up to MaxAttempts times; once attempts run out, or for any other error,
+                    // the exception reaches the catch below, which turns it into 0.
                     cmd.CommandTimeout = 15;
 
-                    conn.Open();
-                    object result = cmd.ExecuteScalar();
+                    object result = null;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            // A connection left broken by a dropped link is closed and opened afresh.
+                            if (conn.State != System.Data.ConnectionState.Open)
+                            {
+                                conn.Close();
+                                conn.Open();
+                            }
+                            result = cmd.ExecuteScalar();
+                            break;
+                        }
+                        catch (SqlException ex)
+                        {
+                            if (attempt >= MaxAttempts || !IsTransient(ex))
+                            {
+                                throw;
+                            }
+                            Logger.WriteLog(string.Format(
+                                "PaymentDb.GetYearToDateChargedAmount: attempt {0} of {1} failed with a transient error, retrying: {2}",
+                                attempt, MaxAttempts, ex.Message));
+                            Thread.Sleep(RetryDelayMilliseconds * attempt);
+                        }
+                    }
                     // ISNULL already turns an empty match into 0; the DBNull check also covers a
                     // null scalar.
                     decimal total = (result == null || result == DBNull.Value) ? 0m : Convert.ToDecimal(result);
@@ -66,5 +99,29 @@
                 return 0m;
             }
         }
+
+        /// <summary>
+        /// True when <paramref name="ex"/> carries an error that usually clears on its own,
+        /// so running the same query again is worthwhile.
+        /// </summary>
+        private static bool IsTransient(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                switch (error.Number)
+                {
+                    case -2:     // command or connection timeout
+                    case 1205:   // chosen as deadlock victim
+                    case 233:    // connection closed by the server
+                    case 10053:  // transport-level error, connection aborted
+                    case 10054:  // connection reset by peer
+                    case 10060:  // network timeout while connecting
+                    case 40501:  // service busy
+                    case 40613:  // database unavailable
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
